Cancelling a permit from the popup gives the user no feedback while the request is running and nothing stops them from tapping the cancel button again, so the same cancel can be sent twice. When the cancel fails, the popup closes anyway with no message, the typed remark is lost, and the user cannot tell that the permit is still active. If the request throws, nothing catches it. The cancel should show that it is in progress and should be sent at most once. A failure should leave the popup open with the remark kept and an explanation, so the user can retry.

Today OnPermitCancel reads the remark from CancelPermitMessage. If the remark is blank it shows an alert. Otherwise it awaits domesticRequestViewModel.CancelPermitData(PermitRemark, this.PermitRequestID). When that returns true, it pops the page behind the popup. Then, whatever the result, it calls PopupNavigation.Instance.PopAsync. The comment above that last call says so outright: the popup always closes after a request is sent.

That design causes three problems, and all three come from the file's own job of sending one cancel and reporting the outcome. First, nothing covers the await. The popup stays interactive during the network round trip, so a second tap on the cancel button starts a second OnPermitCancel and a second CancelPermitData call for the same PermitRequestID. Second, a false result closes the popup silently. The remark the user typed is thrown away and the page behind stays where it was, which looks almost like success. Third, OnPermitCancel is async void. An exception from CancelPermitData has nowhere to go and probably ends the app.

I want one piece of state on the page, a bool isSubmitting, that is true while a request is in flight. The handler returns at once if it is already set. It is set before the call and shown to the user through UserDialogs.Instance.ShowLoading, which comes from Acr.UserDialogs. The file already uses that library for its blank-remark alert. The call goes inside try/catch/finally. The catch turns an exception into isCancel = false, and the finally always hides the loading indicator. Without the finally, a throw would leave the overlay on screen for good. C# definite assignment accepts isCancel because both the try and the catch assign it.

After that, the two outcomes part ways. On success, the page behind is popped and then the popup is popped, in the same order as today. I leave isSubmitting set on this path on purpose, so nothing can be sent again while the popup animates away. On failure, I clear the flag and show an alert saying the permit could not be cancelled and asking the user to try again. The popup and CancelPermitMessage stay as they are, so the user can simply tap again. This reverses the "always closes" behaviour, so that comment goes away, and the header comment at the top of the file has to describe the new outcomes.

I considered disabling the cancel button instead of using a flag. The button lives in the XAML under a name I would have to guess, and a flag also covers the other ways out of the popup. Those exits matter too. If the user closes the popup mid-request, the later PopupNavigation.Instance.PopAsync on success would pop whatever popup is on top, or throw if the popup stack is empty. So OnClosePupup returns early while isSubmitting is set. I also override OnBackButtonPressed, returning true to swallow the hardware back button, and OnBackgroundClicked, returning false so that a background tap does not remove the page. Both fall back to their base implementations when idle, so the dismiss behaviour outside a request stays as the popup's own settings make it. I still need to check that the XAML does not change CloseWhenBackgroundIsClicked in a way that conflicts with this. It probably does not matter, since the override only narrows the base result.

Here are two examples. Take the remark "Work finished early" where the service returns false. Today the popup closes, the permit page stays, and no message appears. With the change, the loading indicator shows and then hides, the alert "The permit could not be cancelled. Please try again." appears, and the popup stays open with "Work finished early" still in the field. Now take a double tap on a slow network. Today it produces two CancelPermitData calls, and on success probably two PopAsync pairs, which can pop one page too many. With the change, the second tap finds isSubmitting true and returns, so exactly one request goes out.

The blank-remark path stays as it is. A remark of "  " still trims to length 0, shows "Cancel remark is required", and sends nothing, because the new guard sits before that check and the flag is never set on that path. The remark still goes to the view model untrimmed, so what the server receives does not change. Nothing outside this page changes either. The constructor signature that DomesticRequest uses with _vm.RequestId is untouched, and so is the engagement tracking in OnAppearing and OnDisappearing.

A test around the popup should pin down four things. A false result leaves the popup on the stack and the remark in place. A true result pops both the popup and the page behind. A second invocation during an unresolved CancelPermitData call sends nothing. An exception from the view model leaves the popup open and the loading indicator hidden, instead of failing the test run.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup that collects a cancellation remark for one permit request, then asks the domestic
- * request view model to cancel it. If the cancel succeeds, the page behind the popup is popped
- * before the popup itself closes. Appearing and disappearing record user engagement under the same
- * constant.
+ * request view model to cancel it. While the request runs a loading indicator shows and further
+ * sends, the close button, back button and background taps are ignored. If the cancel succeeds,
+ * the page behind the popup is popped before the popup itself closes; if it fails, the popup stays
+ * open with the remark kept and an alert invites a retry. Appearing and disappearing record user
+ * engagement under the same constant.
  */
 using Acr.UserDialogs;
 using MIMENIX.ViewModel;
@@ -23,6 +25,11 @@
         /// </summary>
         int PermitRequestID;
 
+        /// <summary>
+        /// True while a cancel request is in flight; blocks a second send and closing the popup.
+        /// </summary>
+        bool isSubmitting;
+
         public CancelPermit(int RequestId)
         {
             this.PermitRequestID = RequestId;
@@ -32,6 +39,11 @@
 
         private async void OnPermitCancel(object sender, EventArgs e)
         {
+            // A second tap while a request is in flight would send the cancel twice.
+            if (isSubmitting)
+            {
+                return;
+            }
             DomesticRequestViewModel domesticRequestViewModel = new DomesticRequestViewModel();
             string PermitRemark = CancelPermitMessage.Text;
             // Whitespace counts as empty: "  " trims to length 0, so the alert shows and the popup
@@ -42,20 +54,57 @@
             }
             else
             {
-                bool isCancel = await domesticRequestViewModel.CancelPermitData(PermitRemark, this.PermitRequestID);
+                bool isCancel;
+                isSubmitting = true;
+                UserDialogs.Instance.ShowLoading("Cancelling permit...");
+                try
+                {
+                    isCancel = await domesticRequestViewModel.CancelPermitData(PermitRemark, this.PermitRequestID);
+                }
+                catch (Exception)
+                {
+                    // An exception escaping this async void handler would take the app down.
+                    isCancel = false;
+                }
+                finally
+                {
+                    UserDialogs.Instance.HideLoading();
+                }
+
                 if (isCancel)
                 {
                    await this.Navigation.PopAsync();
+                   // The flag stays set so nothing can be sent again while the popup closes.
+                   await PopupNavigation.Instance.PopAsync();
                 }
-                // Runs whether or not the cancel succeeded, so the popup always closes after a
-                // request is sent.
-                await PopupNavigation.Instance.PopAsync();
+                else
+                {
+                    // Keep the popup and the typed remark so the user can send again.
+                    isSubmitting = false;
+                    UserDialogs.Instance.Alert("The permit could not be cancelled. Please try again.", "Cancel Permit", "OK");
+                }
             }
         }
 
         private async void OnClosePupup(object sender, EventArgs e)
         {
+            if (isSubmitting)
+            {
+                return;
+            }
             await PopupNavigation.Instance.PopAsync();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Swallow the hardware back button while a cancel request is in flight.
+            return isSubmitting || base.OnBackButtonPressed();
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            // Returning false keeps the popup open when the background is tapped mid-request.
+            return !isSubmitting && base.OnBackgroundClicked();
         }
 
 
